When an NPC handles a quest stage only after its objectives are done, the quest marks give no answer until the last objective is finished. Mattaki with LightInTheDarkness at Stage1 looks exactly like an NPC with nothing to do with the player's quests. Code that draws marks should be able to ask whether an entity is waiting for the player to finish the current stage's objectives, for every stage that is held back this way. An entity that already earns the ongoing mark must not count as waiting. The existing new-quest and ongoing-quest answers must stay as they are.

CheckOngoingQuest answers a yes or no question: is this entity the one to visit right now? For Mattaki the condition is that LightInTheDarkness is at Stage1 and that IsAllOjectivesCompleted returns true. While an objective is open, the second half fails, the case breaks and the method ends at false. That is the same false an unknown ID gets, so a caller cannot tell "come back when you are done" from "nothing here". The information exists inside the condition, but it is lost in the result.

ShowNearTag assigns the results of CheckNewQuest and CheckOngoingQuest straight to the enabled state of two icons. That tells me both signatures and both meanings have to hold. If CheckOngoingQuest started returning true for unfinished stages, the ongoing icon would light up too early, and its documented meaning of "the one to visit" would be gone. An optional parameter that loosens the condition would keep that call compiling, but a caller passing it would get true for both the ready and the unfinished state, and would need a second call to separate them. A separate question with its own bool fits this class better, so I add CheckWaitingQuest beside the other two.

The new method asks CheckOngoingQuest first and returns false if that is true. This does two jobs. It makes the two marks mutually exclusive for an entity, which matters when one NPC is involved in more than one quest: if any quest makes the NPC worth visiting now, that should win over a reminder about another. It also means I do not have to look at the objectives again. If a listed stage had all its objectives done, the ongoing check would already have matched, so reaching the switch at such a stage means something is still open.

Take Mattaki with LightInTheDarkness at Stage1 and one objective unfinished. Today CheckOngoingQuest("Mattaki") gives false, and there is nothing else to ask. With the new method, CheckOngoingQuest still gives false and CheckWaitingQuest("Mattaki") gives true, because the stage string equals Stage1. Once the last objective is done, CheckOngoingQuest gives true and CheckWaitingQuest gives false. At any other stage string, the comparison in the waiting check fails and it gives false as well.

Summira is the one entity in the list with two such stages of the same quest, Stage6 and Stage7 of TheArtisanRescue, so I read the stage into a local and compare it twice. The other entities each need a single comparison and can return it directly. An ID without a case falls out of the switch to the final false, which follows how the ongoing check ends.

The cost of this design is that the waiting stages are listed apart from the conditions that hold them back. If someone later puts an objective requirement on another stage in CheckOngoingQuest and forgets the new list, that stage silently shows no waiting state. Listing a stage that CheckOngoingQuest marks with no further condition would be harmless, since the ongoing check would catch it first. I say this in the comments of both methods, so that whoever touches one is pointed to the other. The class summary also has to change, because it speaks of "both methods", and ShowNearTag uses only the first two.

I leave the drawing of a third icon out of this. It needs a field on the tag component and probably artwork and a prefab change, none of which belongs in the class that decides the marks. Until something calls the new method, nothing on screen changes, and the two existing icons behave as before.

A test should pin each listed entity at its listed stage, once with an objective open and once with all done, expecting waiting then ongoing and never both. It should also cover Udama with ProofOfTrust at Stage2 unfinished while another quest earns her the ongoing mark, expecting false from the waiting check. An unknown ID should give false. Any test needs a player reachable through GameManager.Instance, so this probably has to run as a play mode test or with a prepared scene.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Decides, for one entity ID, whether the player can pick up a quest from that entity
-/// (CheckNewQuest) or has a held quest whose current stage that entity handles (CheckOngoingQuest).
-/// Both methods read the player from GameManager.Instance and test whether quests are held or
+/// (CheckNewQuest), has a held quest whose current stage that entity handles (CheckOngoingQuest),
+/// or must finish objectives before that entity handles the stage (CheckWaitingQuest).
+/// All methods read the player from GameManager.Instance and test whether quests are held or
 /// completed, quest stage strings, and saved bool and string values. Within each case the
 /// conditions are tried in order, and the first match returns true. An ID with no case, or with no
-/// matching condition, returns false. ShowNearTag calls both methods to switch an NPC's new-quest
+/// matching condition, returns false. ShowNearTag calls the first two to switch an NPC's new-quest
 /// and ongoing-quest icons on or off.
 /// </summary>
 public static class QuestMark {
@@ -119,14 +120,16 @@
     /// An ongoing mark means this entity is the one to visit at the held quest's current stage.
     /// Stages are compared as strings such as "Stage1". Where IsAllOjectivesCompleted appears, the
     /// &amp;&amp; short-circuit means GetQuest is called only after the stage comparison has
-    /// matched.
+    /// matched. A stage guarded that way must also be listed in CheckWaitingQuest, which answers
+    /// for it while objectives are still open.
     /// </summary>
     public static bool CheckOngoingQuest(string entityID) {
         PlayerCharacter player = GameManager.Instance.player;
         switch (entityID) {
             case "Mattaki":
                 // Mattaki marks LightInTheDarkness only once all of its Stage1 objectives are
-                // done, so the mark appears when the quest is ready to hand in.
+                // done, so the mark appears when the quest is ready to hand in. Until then
+                // CheckWaitingQuest returns true for him instead.
                 if (player.GetQuestStage("LightInTheDarkness") == "Stage1" && player.GetQuest("LightInTheDarkness").IsAllOjectivesCompleted()) {
                     return true;
                 }
@@ -402,4 +405,41 @@
         // Reached for unknown IDs, and for known entities when no stage matched.
         return false;
     }
+
+    /// <summary>
+    /// A waiting mark means a held quest is at a stage this entity handles only once all of its
+    /// objectives are done, and some objective is still open. An entity that CheckOngoingQuest
+    /// marks for any quest is never waiting. The stages listed here are the ones that
+    /// CheckOngoingQuest guards with IsAllOjectivesCompleted; keep the two in step.
+    /// </summary>
+    public static bool CheckWaitingQuest(string entityID) {
+        // Past this check the objectives need no second look: a stage listed below with all of
+        // its objectives done has already returned here.
+        if (CheckOngoingQuest(entityID)) {
+            return false;
+        }
+
+        PlayerCharacter player = GameManager.Instance.player;
+        switch (entityID) {
+            case "Mattaki":
+                return player.GetQuestStage("LightInTheDarkness") == "Stage1";
+            case "Udama":
+                return player.GetQuestStage("ProofOfTrust") == "Stage2";
+            case "Iphur":
+                return player.GetQuestStage("SearchForSupplies") == "Stage3";
+            case "Irkalla":
+                return player.GetQuestStage("AnnukiduChallenge") == "Stage1";
+            case "Summira":
+                string rescueStage = player.GetQuestStage("TheArtisanRescue");
+                return rescueStage == "Stage6" || rescueStage == "Stage7";
+            case "Eluti":
+                return player.GetQuestStage("SoilSecrets") == "Stage7";
+            case "Palussum":
+                return player.GetQuestStage("OldFriends") == "Stage4";
+            case "Puabi":
+                return player.GetQuestStage("LighteningTheMood") == "Stage4";
+        }
+
+        return false;
+    }
 }
